In multi-select mode, DynamicSelect never tells the surrounding form that its field has changed, so validation and modified-state tracking ignore it even when FieldName is set. The parent also hears about the selection only when the list closes, so a page cannot react while the user is still ticking items.

When a multi-select list closes after items were toggled, the form should be notified for the named field. Selects without a field name must keep working inside forms. Callers should also be able to set ReportEachToggle to have every toggle reported straight away. It is off by default.

The multi-select branch of InternalOnSelectedItemChanged updates SelectedItems, rebuilds SelectedItemsNames and returns. That return comes before the block that builds a FieldIdentifier and calls EditContext.NotifyFieldChanged, and the comment beside it says openly that the notification is reached only in single-select mode. Nothing on the closing path makes up for it: ToggleDropDown invokes OnSelectedItemsChanged and then removes the list, without touching the EditContext.

The effect is that a multi-select inside a form is half connected. FieldName can be set, yet the form never learns that the field was modified. A validator that runs on field changes does not run for it, so a "pick at least one" message would stay on screen after the user has picked something, until the whole form is validated.

The second gap is timing. The parent gets the list of selected items only on close. That is a sensible default, since a parent that reloads data on each change would not want to do so for every tick. But a page that shows a running count or narrows another list as items are ticked has no way to ask for more. A boolean parameter, ReportEachToggle, fits the way the other behaviours of this component are switched, and leaving it false keeps the reporting moment where it is.

The two needs belong together because they share one question: when is a multi-select change considered reported? If the form notification were placed in the toggle branch alone, validation would run before the parent had been handed the selection in the default mode. So I want one method, ReportSelectedItems, that invokes OnSelectedItemsChanged and then notifies the form, called either from the toggle or from the close.

The order inside that method matters. Field validation reads the value from the model, and it is often the OnSelectedItemsChanged handler that puts the value there. Notifying first could validate the old value. Awaiting the callback and notifying afterwards matches the single-select branch, which also awaits OnSelectedItemChanged before it reaches the form.

Simply removing the early return in the multi-select branch is the tempting shortcut, and I reject it. It would notify the form on every toggle even for parents that receive the selection only on close, which is the stale-value problem again. It would also break selects that have no field name: the FieldIdentifier constructor throws when the name is null, and today a multi-select in a form without FieldName never gets that far. The multi-select path therefore notifies only when FieldName is neither null nor empty.

For single-select I keep the present behaviour exactly. The block moves into a small NotifyFieldChanged method with the same EditContext check and the same FieldIdentifier construction, and the name check stays outside it, in the multi-select path. A single-select with a missing name inside a form still fails as it does now. Softening that is a separate decision and nobody needs it for this.

Closing the list is not the same as changing something. The present close path invokes OnSelectedItemsChanged every time, even if the user only opened the list and clicked away. Parents may rely on that call, so I leave it alone in the default mode. The form is different: marking a field as modified because somebody looked at the options would be wrong. I need to remember whether a toggle has happened since the last report, and a private flag, _hasUnreportedToggles, is enough. It records that toggling took place, not whether the end result differs, so ticking an item and unticking it again still notifies the form. Comparing snapshots would be stricter, but it costs a copy and a comparison for little gain, and treating a touched field as touched is reasonable.

The flag is read and cleared before the callback is awaited. If a slow handler is still running when the next toggle arrives, that toggle sets the flag again and is not swallowed by the earlier report finishing. Both calls receive the same list instance, since SelectedItems is passed without copying, as the close path already does. A handler that wants a history of selections has to copy the list itself.

With ReportEachToggle on, the close should not repeat what the parent already has. So the close path reports when the option is off, or when the flag shows something still outstanding. The latter covers a parent that switches the option on while the list is open: earlier ticks that were never reported still go out on close. In the ordinary case the flag is false by then and the close just removes the list.

Take a select with FieldName "Tags" in a form, holding [A, B], where the user ticks C and then D and clicks away. Because new items go in at index 0, the selection becomes [C, A, B] and then [D, C, A, B]. Under the present lines the parent gets one call with [D, C, A, B] on close and the form gets nothing. Under the new lines with the option off, the parent gets the same single call and the form then gets one notification for Tags. With the option on, the parent is called once with [C, A, B] and once with [D, C, A, B], the form is notified after each, and the close makes no further call.

Now take the same select opened and closed without a tick. Today the parent gets one call with [A, B]. With the option off that call stays and the form is not notified, because the flag is false. With the option on there is no call at all, which is right for a mode that promises one report per toggle. If FieldName is not set, the parent sees the same calls in each of these cases and the form is left alone.

As for callers, I know that the work order creation page and the devices modal build this component for buildings and users, and that the list items component reads SelectedItems and IsInstance from it. None of those members change shape, so they keep compiling. What still has to be checked is whether any existing multi-select in a form already sets FieldName, because its field will now become modified and validated on close. That is the intended outcome, but it may surface messages that used to wait for submit. The comments on OnSelectedItemsChanged and FieldName should say how multi-select treats them, since the first one currently just repeats the wording for a single item.

Tests should pin the order and the counts: with the option off, one callback followed by one field notification after two toggles and a close, and a callback with no notification after a close without toggles. With the option on, there should be one callback and one notification per toggle and none on close. A multi-select in a form without a field name must toggle and close without an exception in both modes, and a single-select must still notify its field after its own callback.

@@ -96,12 +96,20 @@
         public EventCallback<TValue> OnSelectedItemChanged { get; set; }
 
         /// <summary>
-        /// The event callback that is invoked when the selected item changes
+        /// The event callback that is invoked with all selected items - multiselect only.
+        /// It is invoked when the list closes, or after every toggle if ReportEachToggle is set
         /// </summary>
         [Parameter]
         public EventCallback<List<TValue>> OnSelectedItemsChanged { get; set; }
 
         /// <summary>
+        /// Every toggle is reported straight away instead of once when the list closes -
+        /// multiselect only
+        /// </summary>
+        [Parameter]
+        public bool ReportEachToggle { get; set; }
+
+        /// <summary>
         /// The event callback that is invoked when the Add New Button is clicked
         /// </summary>
         [Parameter]
@@ -116,6 +124,8 @@
 
         /// <summary>
         /// The form field name to bind to within the EditContext.
+        /// A multiselect without a field name reports its selection to the parent only and leaves
+        /// the EditContext alone.
         /// </summary>
         [Parameter]
         public string FieldName { get; set; }
@@ -216,8 +226,13 @@
                     SelectedItems.Insert(0, model);
 
                 SelectedItemsNames = string.Join(", ", SelectedItems.Select(i => DisplayName(i)));
-                // The list stays open after a multi-select toggle, and the EditContext
-                // notification below is reached only in single-select mode.
+                _hasUnreportedToggles = true;
+
+                // The list stays open after a multi-select toggle. Unless ReportEachToggle is set,
+                // the parent and the EditContext are told of the toggles when the list closes.
+                if (ReportEachToggle)
+                    await ReportSelectedItems();
+
                 return;
             }
             else
@@ -229,6 +244,35 @@
                 await OnSelectedItemChanged.InvokeAsync(model);
             }
 
+            NotifyFieldChanged();
+        }
+
+        /// <summary>
+        /// Reports the selected items to the parent and, if any item was toggled since the last
+        /// report, to the EditContext - multiselect only
+        /// </summary>
+        private async Task ReportSelectedItems()
+        {
+            // Cleared before the await, so a toggle that arrives while the parent is still
+            // handling this report counts as a new one.
+            var toggled = _hasUnreportedToggles;
+            _hasUnreportedToggles = false;
+
+            // The parent comes first: it may store the items in the model, and validation has to
+            // read the new value.
+            await OnSelectedItemsChanged.InvokeAsync(SelectedItems);
+
+            // Opening and closing the list without a toggle does not modify the field. FieldName
+            // is optional here, and FieldIdentifier does not accept a null name.
+            if (toggled && !string.IsNullOrEmpty(FieldName))
+                NotifyFieldChanged();
+        }
+
+        /// <summary>
+        /// Tells the EditContext, if there is one, that the bound field has changed
+        /// </summary>
+        private void NotifyFieldChanged()
+        {
             if (EditContext != null)
             {
                 // FieldName must name a field on EditContext.Model for validation to pick up the
@@ -249,11 +293,12 @@
             {
                 // Set before any await so clicks arriving during the removal are ignored.
                 _closeFinished = false;
-                if (MultiSelect)
+                if (MultiSelect && (!ReportEachToggle || _hasUnreportedToggles))
                 {
-                    // In multi-select mode the selection is reported only here, when the list
-                    // closes, not on each toggle.
-                    await OnSelectedItemsChanged.InvokeAsync(this.SelectedItems);
+                    // By default the multi-select selection is reported here, on every close. With
+                    // ReportEachToggle the parent already has it, unless the option was switched
+                    // on after some items had been toggled.
+                    await ReportSelectedItems();
                 }
                 await RootComponentService.RemoveComponent(_select2Results);
                 // Null marks the list as closed; the open CSS class and OnSelectClick both depend
@@ -273,6 +318,11 @@
 
         private bool _closeFinished = true;
 
+        /// <summary>
+        /// Items were toggled since the selection was last reported - multiselect only
+        /// </summary>
+        private bool _hasUnreportedToggles;
+
         public override Task SetParametersAsync(ParameterView parameters)
         {
             parameters.SetParameterProperties(this);
